Drawing a picture outline alters the geometry object supplied in the outline description. When the outline is an ellipse or a rectangle, rendering overwrites that object's size and offset. Two outlines that share a geometry therefore disturb each other's size, and a frozen geometry makes rendering throw. Rendering should only read the supplied geometry, so it can be frozen, reused or shared safely. Outlines must keep the size, position and corner radii they have today. It is acceptable that the geometry on a drawn outline is a separate object, and that later changes to the supplied one show at the next render.

The outline path receives its Data straight from description.OutlineGeometry, so the panel works with the very object the caller put in the description. That is harmless as long as the panel only reads it. It does not: UpdateOutlinePath runs from OnRender and, for two of the three kinds of geometry it handles, writes the fitted size back into OriginGeometry itself.

The ellipse branch is the plainest case. It casts OriginGeometry to ellipseData, then sets Center, RadiusX, RadiusY and Transform on it and assigns the same object to OutlinePath.Data. The rectangle branch does the same when GetGeometryAdjuster returns nothing, through Rect and Transform. The path branch behaves better, because it asks GetResizeGeometry for a rebuilt geometry and puts the transform on that result. So the property called OriginGeometry stops being the origin after the first render for ellipses and plain rectangles.

Two consequences follow. The first is sharing. Take one EllipseGeometry used by two outlines of thickness 4, one on a 100×60 panel and one on a 200×120 panel. The first render sets both the centre and the radii to 52 and 32. The second render sets them to 102 and 62 on the same object. The first path still points at that object, so its outline now has radii 102 and 62 around a 100×60 picture. Whichever panel renders last decides the size for both.

The second is freezing. A Freezable that has been frozen throws InvalidOperationException when one of its properties is set. A frozen ellipse reaches the Center assignment and throws from inside OnRender, which is part of layout, so the caller who built the description has no sensible place to catch it. Freezing a geometry is ordinary practice in WPF, and geometry kept in application resources is normally frozen, so this is a reasonable input to accept.

The rectangle branch with an adjuster hides a smaller version of the same fault. The present comment there says that FixRoundRectangleGeometryAdjuster returns a new geometry, or the original when the smaller side is 1 or less. In that small case the Transform assignment lands on the caller's object. With an empty panel and a thickness of 1 the requested size is 1×1, so the original comes back and gets an offset of (0.5, 0.5). If it is frozen, it throws there, and only for that tiny size, which would be an awkward failure to track down.

The rule I want is simple: whatever the panel writes to must be an object it made itself. UpdateOutlinePath then becomes two steps. One step produces a new geometry of the requested width and height from OriginGeometry, and the other sets the transform on that result and assigns it to OutlinePath.Data. The offset of half the thickness is written in one place instead of three, and it can no longer reach the source.

For the ellipse, Clone gives a modifiable copy even when the source is frozen, and the centre and radii go on the copy. For the rectangle I clone as well, which matters when there is no adjuster, because RadiusX and RadiusY must survive while only Rect changes. Building a new RectangleGeometry by hand would mean carrying the radii over explicitly, and anything else set locally on the object would be lost. Clone carries locally set properties along, attached ones included.

With an adjuster, I still look it up from the source rectangle, as now, but hand the copy to Adjust. If the adjuster builds a new rectangle, nothing changes. If it returns its argument, it returns the copy, so the transform assignment is safe. I prefer this to comparing references afterwards and cloning only on a match, since it also covers an adjuster that alters its argument, and it needs no knowledge of which adjuster is in use.

A shorter route is to clone once when the panel is created and keep changing that clone in place. It would cure both sharing and freezing. I decide against it because OriginGeometry would then expose a geometry that every render alters, and each fit would start from the leftovers of the last one, for instance a transform left on a rectangle the adjuster had returned unchanged. Starting each render from the untouched source brings ellipses and rectangles in line with what the path branch already does. The price is one small extra object per render, which is modest beside the path rebuild.

Running the shared ellipse through the new code, with a source centred at (50, 50) and radii of 50, the first panel gets a copy with radii 52 and 32, the second gets its own copy with radii 102 and 62, and both carry an offset of (2, 2). The source still has its centre at (50, 50) and both radii at 50. A frozen source gives the same two copies with no exception.

Some behaviour has to stay put. A null geometry, or one that is neither path, ellipse nor rectangle, is not refitted today and stays on the path as it is. The new step returns null for these, and the method returns before touching Data. I also pass width and height as plain numbers instead of building a Size up front, so the ellipse still never constructs one, and Size is created only for the two kinds that use it now.

One difference is visible from outside. After a render, OutlinePath.Data for an ellipse or a rectangle without an adjuster is no longer the object the caller supplied. Picture reads outlinePath.OutlinePath.Data to obtain a geometry, and it receives the same fitted values from the copy. A caller who keeps the source and changes, say, a corner radius afterwards sees that take effect at the next render instead of at once. Path geometry already works that way. PictureStyleGenerator calls UpdatePictureOutline with a description, and that call needs no adjustment.

Replacing Data on each render does not add a new kind of layout work either. The property already invalidates the path when the path branch assigns a rebuilt geometry, and the present ellipse branch assigns a new TranslateTransform on every render, which is a change to the geometry as well. The comments that describe the refit should say that it happens on a copy, and the entry point should tell callers that their geometry is only read.

Tests should pin the contract and not the mechanism. Arrange two panels of different sizes from one shared ellipse and check that each Data has its own radii and the source keeps its values. Repeat with a frozen ellipse and a frozen rectangle, expecting no exception. For a rectangle without an adjuster, check that the radii carry over and Rect has the enlarged size. A final case with an adjuster and a side of 1 or less should show that the source keeps its transform.

@@ -3,8 +3,9 @@
  * UpdatePictureOutline replaces whatever the host holds with a new outline built from the
  * description's geometry, brush, thickness, dash type and margin. RemovePictureOutline empties the
  * host. OutlinePathPanel widens the stroke by one and pushes the path outward with a negative
- * margin. On every render it refits the geometry to its RenderSize plus the stroke width and
- * shifts it by half the stroke.
+ * margin. On every render it makes a new geometry from the description's one, fitted to its
+ * RenderSize plus the stroke width and shifted by half the stroke. The description's geometry is
+ * only read, so it may be frozen or shared between several outlines.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     /// <summary>
     /// 更新图片描边
     /// </summary>
+    /// <remarks>
+    /// 描述中的几何只会被读取，不会被修改，因此可以是已冻结的，也可以由多个描边共用
+    /// </remarks>
     /// <param name="picture"></param>
     /// <param name="description"></param>
     /// <param name="outlineFrameHost"></param>
@@ -58,6 +62,7 @@
                 Stretch = Stretch.None,
                 Fill = Brushes.Transparent, //使用Path绘制，填充色为透明色
                 Stroke = description.OutlineBrush,
+                // The caller still owns this geometry; OutlinePathPanel only reads it.
                 Data = description.OutlineGeometry,
                 StrokeThickness = description.OutlineThickness,
                 StrokeDashArray = SetDashStyle(description.OutlineType),
@@ -96,7 +101,7 @@
 }
 
 /// <summary>
-/// Path 的容器（防锯齿用的）
+/// Path 的容器（防锯齿用的），每次渲染都生成新的描边几何，不修改传入的几何
 /// </summary>
 internal class OutlinePathPanel : System.Windows.Controls.Grid
 {
@@ -105,6 +110,9 @@
 
     public Path OutlinePath => _path;
 
+    /// <summary>
+    /// 传入的原始几何，只读取，不修改
+    /// </summary>
     public Geometry OriginGeometry => _geometry;
 
     public OutlinePathPanel(Path path)
@@ -122,8 +130,8 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        // The geometry is refitted from the current RenderSize before each render, so the outline
-        // follows the panel's size.
+        // A new geometry is fitted to the current RenderSize before each render, always starting
+        // from the untouched original, so the outline follows the panel's size.
         UpdateOutlinePath();
         base.OnRender(dc);
     }
@@ -133,51 +141,71 @@
         // This recovers the requested thickness t. Each shape is sized t larger than the panel and
         // shifted by t/2, so a 100×60 panel with t of 4 gives a 104×64 shape offset by (2,2).
         var newThickness = OutlinePath.StrokeThickness - 1;
-        if (OriginGeometry is not null)
-        {
-            var width = RenderSize.Width;
-            var height = RenderSize.Height;
-            // Paths are rebuilt as a new geometry each time, while ellipse and rectangle data are
-            // changed in place on the original object.
-            if (OriginGeometry is PathGeometry pathGeometry)
-            {
-                var radiusSize = new Size(width + newThickness, height + newThickness);
-                var result = GeometryHelper.GetResizeGeometry(pathGeometry, radiusSize);
-                result.Transform = new TranslateTransform(newThickness / 2, newThickness / 2);
-                OutlinePath.Data = result;
-            }
-            else if (OriginGeometry is EllipseGeometry ellipseData)
-            {
-                var radiusX = (width + newThickness) / 2;
-                var radiusY = (height + newThickness) / 2;
-
-                ellipseData.Center = new Point(radiusX, radiusY);
-                ellipseData.RadiusX = radiusX;
-                ellipseData.RadiusY = radiusY;
-                ellipseData.Transform = new TranslateTransform(newThickness / 2, newThickness / 2);
-                OutlinePath.Data = ellipseData;
-            }
-            else if (OriginGeometry is RectangleGeometry rectangleGeometry)
-            {
-                var radiusSize = new Size(width + newThickness, height + newThickness);
-                var adjuster = GeometryHelper.GetGeometryAdjuster(rectangleGeometry);
-                if (adjuster is not null)
-                {
-                    // The adjuster's result is the geometry used from here on;
-                    // FixRoundRectangleGeometryAdjuster returns a new one, or the original when
-                    // the smaller side is 1 or less.
-                    rectangleGeometry = adjuster.Adjust(rectangleGeometry, new Point(), radiusSize);
-                }
-                else
-                {
-                    // Without an adjuster, the original rectangle keeps its radii and just takes
-                    // the enlarged size from (0,0).
-                    rectangleGeometry.Rect = new Rect(radiusSize);
-                }
-
-                rectangleGeometry.Transform = new TranslateTransform(newThickness / 2, newThickness / 2);
-                OutlinePath.Data = rectangleGeometry;
-            }
-        }
+        var outlineGeometry = CreateOutlineGeometry(RenderSize.Width + newThickness,
+            RenderSize.Height + newThickness);
+        // A missing geometry, or one of another kind, is not refitted and stays on the path as is.
+        if (outlineGeometry is null)
+        {
+            return;
+        }
+
+        outlineGeometry.Transform = new TranslateTransform(newThickness / 2, newThickness / 2);
+        OutlinePath.Data = outlineGeometry;
+    }
+
+    /// <summary>
+    /// 按指定尺寸生成新的描边几何
+    /// </summary>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns>没有几何或几何类型不支持时返回 null</returns>
+    private Geometry CreateOutlineGeometry(double width, double height)
+    {
+        // Every branch returns an object of its own, because the caller sets the transform on it.
+        return OriginGeometry switch
+        {
+            PathGeometry path => GeometryHelper.GetResizeGeometry(path, new Size(width, height)),
+            EllipseGeometry ellipse => CreateEllipseOutline(ellipse, width, height),
+            RectangleGeometry rectangle => CreateRectangleOutline(rectangle, new Size(width, height)),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// 生成椭圆描边几何
+    /// </summary>
+    /// <param name="origin"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private static Geometry CreateEllipseOutline(EllipseGeometry origin, double width, double height)
+    {
+        // Clone gives a modifiable copy even when the original is frozen.
+        var outline = origin.Clone();
+        outline.Center = new Point(width / 2, height / 2);
+        outline.RadiusX = width / 2;
+        outline.RadiusY = height / 2;
+        return outline;
+    }
+
+    /// <summary>
+    /// 生成矩形描边几何
+    /// </summary>
+    /// <param name="origin"></param>
+    /// <param name="size"></param>
+    private static Geometry CreateRectangleOutline(RectangleGeometry origin, Size size)
+    {
+        var outline = origin.Clone();
+        var adjuster = GeometryHelper.GetGeometryAdjuster(origin);
+        if (adjuster is not null)
+        {
+            // FixRoundRectangleGeometryAdjuster returns a new geometry, or its argument when the
+            // smaller side is 1 or less, so it is given the copy and never the original.
+            return adjuster.Adjust(outline, new Point(), size);
+        }
+
+        // Without an adjuster, the copy keeps the original's radii and just takes the enlarged
+        // size from (0,0).
+        outline.Rect = new Rect(size);
+        return outline;
     }
 }
